The log writes each frame's timestamp exactly as the device reports it. When that clock counts from power-up, a capture begins at some large, arbitrary time such as 5000.123456, which makes logs hard to read and hard to compare. I want an opt-in way to create the logger so the first frame written after StartLog is logged at 0.000000 and later frames at their offset from it. Each new StartLog should set a fresh origin. Constructing the logger with only a file path must keep producing exactly what it produces today.

The logger takes a raw `long timeStamp` in `AppendLog` and prints it straight away. The whole part is `timeStamp / TIME_PRECISION`, padded to four characters, and the fraction is `timeStamp % TIME_PRECISION` as six digits. Nothing is ever subtracted. So the first line of a capture shows whatever the device clock read when the frame arrived. For a device that has been running a while, every line carries a large, meaningless offset, and two captures of the same traffic cannot be compared line by line.

The header declares "timestamps absolute". In this log format that means each line carries its time from a fixed origin, not the gap since the previous line. Moving the origin to the first frame keeps that meaning. So the header lines can stay exactly as they are, and a reader of the file keeps the same contract.

I want this as an option, not a new default. The J1939 handler builds the logger with `new AscLog(filePath)` and feeds it raw times. Some users may rely on those raw device times to line logs up with other traces. So the one-argument constructor keeps its behaviour by chaining to a new overload with the option turned off. The new overload takes a `bool` for the zeroed time base. Both constructors go through a single body, so `_filePath` and `_logSB` are still set up in one place. I also expose the choice through a read-only `ZeroTimeBase` property, so code holding the logger can see how its times will be written.

The state needed is small: the flag, the origin timestamp, and a marker that says whether an origin has been fixed yet. I use a separate `_hasFirstTimeStamp` bool rather than a sentinel such as zero or `long.MinValue`. A raw stamp of zero is a perfectly valid device time and must not be mistaken for "not set". The origin and the marker are read and written only while `_lockObject` is held, just like `_logSB`. The lock is what makes "first frame" well defined when several threads log at once.

I put the mapping in a small private method, `ToLogTime`, instead of writing it inline in `AppendLog`. That keeps the formatting block the same shape it is now; it only uses the mapped value instead of the raw one. The method returns the raw stamp unchanged when the option is off. That is why the default path gives the same characters as before.

Which frame counts as "first" needs care. `AppendLog(long, ...)` formats its line before the string overload checks `_fileSW`. So a frame that arrives before `StartLog`, or after `StopLog`, still passes through the formatting code even though it is then dropped. If such a frame fixed the origin, the real capture would start at some positive offset. To avoid that, `ToLogTime` only fixes the origin while `_fileSW` is non-null. Before that, it returns the raw value, which is harmless because the line is thrown away. `StartLog` clears `_hasFirstTimeStamp` right after it opens the new writer. That way every capture, including one restarted on the same instance, gets its own origin.

The awkward case is a frame whose stamp is earlier than the origin. That can plausibly happen when frames from different channels are handed over slightly out of order. The present formatting is not built for negative values. For a difference of -123, `-123 / TIME_PRECISION` is 0 and `-123 % TIME_PRECISION` is -123, and `ToString("D6")` turns that into "-000123". The line would read "   0.-000123", which is not a valid time. I clamp negative differences to zero in the relative mode only. The line then reads "   0.000000" and stays parseable, at the cost of a tiny ordering error that the raw data already had. I do not touch how absolute mode handles negative inputs, since the task is not about that path.

An example with the option on. Suppose the first frame after `StartLog` has raw stamp 5000123456 and the next one has 5000223456. Today these print as "5000.123456" and "5000.223456": the whole part 5000 already fills the four-character pad, and the fractions are 123456 and 223456. With the zeroed base, the first frame maps to 0 and prints "   0.000000". The second maps to 100000 and prints "   0.100000", because 100000 / TIME_PRECISION is 0 and 100000 % TIME_PRECISION is 100000, which D6 leaves as "100000". The padding and fraction rules are the same as before; only the input to them differs.

With the option off, the same two frames print "5000.123456" and "5000.223456", exactly as now. That holds because `ToLogTime` returns its argument untouched and the `logTime` local is then the same value the old lines used. The example in the `TIME_PRECISION` comment, 12345678 printing as "  12.345678", stays true for the raw path. It is also true in relative mode whenever the mapped value equals 12345678. So that comment needs no change.

The file's opening comment describes what the logger does. It currently says nothing about time handling, so I extend it with a sentence on the optional zeroed time base. The new constructor and helper get doc comments in the same style as the existing `TIME_PRECISION` and `_logSB` notes. The helper's comment states that it must be called with the lock held.

Nothing else has to change. The string overload of `AppendLog` never sees a timestamp. `StopLog` does not need to clear the origin: after it runs, `_fileSW` is null, so any later lines are dropped, and the next `StartLog` resets the marker anyway. The direction map, ID formatting and data bytes are untouched. The calls in the J1939 handler compile and behave as before.

A test should pin down four things. First, a logger built with only a path writes the same raw times as today. Second, with the option on, the first frame after `StartLog` reads "   0.000000" and a later frame reads its exact offset. Third, frames appended before `StartLog` do not fix the origin. Fourth, a stamp earlier than the origin prints as zero rather than with a minus inside the fraction, and a second `StartLog` on the same instance starts again from zero.

@@ -2,7 +2,9 @@
  * Writes CAN frames to a text log file. StartLog opens the file and writes a header, AppendLog
  * formats each frame as one line, and StopLog closes the file. All three share one lock, so lines
  * from different threads do not interleave. Lines appended before StartLog or after StopLog are
- * dropped.
+ * dropped. Timestamps are written as received unless the logger is created with a zeroed time
+ * base, in which case the first frame written after each StartLog is logged at zero and later
+ * frames at their offset from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,36 @@
         private readonly object _lockObject = new object();
         private string _filePath;
         /// <summary>
+        /// When true, timestamps are written relative to the first frame logged after StartLog.
+        /// </summary>
+        private readonly bool _zeroTimeBase;
+        /// <summary>
+        /// Raw timestamp of the first frame of the current log; only meaningful once
+        /// _hasFirstTimeStamp is set. Both are only touched while the lock is held.
+        /// </summary>
+        private long _firstTimeStamp;
+        private bool _hasFirstTimeStamp;
+        /// <summary>
         /// A single buffer reused by every call, so it is only touched while the lock is held.
         /// </summary>
         private readonly StringBuilder _logSB;
         public AscLog(string filePath)
+            : this(filePath, false)
+        {
+        }
+        /// <summary>
+        /// Creates a logger; when zeroTimeBase is true the first frame written after each StartLog
+        /// is logged at time zero and later frames at their offset from it.
+        /// </summary>
+        public AscLog(string filePath, bool zeroTimeBase)
         {
             _filePath = filePath;
             _logSB = new StringBuilder(80);
+            _zeroTimeBase = zeroTimeBase;
+        }
+        public bool ZeroTimeBase
+        {
+            get { return _zeroTimeBase; }
         }
         public void StartLog()
         {
@@ -38,6 +63,8 @@
                 // This constructor overload replaces any existing file at the path rather than
                 // appending to it.
                 _fileSW = new StreamWriter(_filePath);
+                // Each log gets its own origin, fixed by the first frame written to it.
+                _hasFirstTimeStamp = false;
                 CultureInfo culture = new CultureInfo("en-US");
                 var dateStr = DateTime.Now.ToString("ddd MMM d hh:mm:ss.fff tt yyyy", culture);
                 _fileSW.WriteLine("date " + dateStr);
@@ -63,14 +90,42 @@
             {TranDir.Rx, "Rx" },
             {TranDir.Tx, "Tx" }
         };
+        /// <summary>
+        /// Maps a raw frame timestamp to the value written in the log. Without a zeroed time base
+        /// the value is returned unchanged. With it, the first frame written after StartLog becomes
+        /// the origin and later frames are given as their distance from it; a frame stamped earlier
+        /// than the origin is written as zero rather than as a negative time. Must be called with
+        /// the lock held.
+        /// </summary>
+        private long ToLogTime(long timeStamp)
+        {
+            if (!_zeroTimeBase)
+            {
+                return timeStamp;
+            }
+            if (!_hasFirstTimeStamp)
+            {
+                // Frames that arrive while no file is open are dropped, so they must not fix the
+                // origin.
+                if (_fileSW == null)
+                {
+                    return timeStamp;
+                }
+                _firstTimeStamp = timeStamp;
+                _hasFirstTimeStamp = true;
+            }
+            long relative = timeStamp - _firstTimeStamp;
+            return relative < 0 ? 0 : relative;
+        }
         public void AppendLog(long timeStamp, byte chn, uint CANID, TranDir dir, byte[] data)
         {
             lock (_lockObject)
             {
+            long logTime = ToLogTime(timeStamp);
             _logSB.Clear();
-            _logSB.Append((timeStamp / TIME_PRECISION).ToString().PadLeft(4));
+            _logSB.Append((logTime / TIME_PRECISION).ToString().PadLeft(4));
             _logSB.Append('.');
-            _logSB.Append((timeStamp % TIME_PRECISION).ToString("D6"));
+            _logSB.Append((logTime % TIME_PRECISION).ToString("D6"));
             _logSB.Append(' ');
             _logSB.Append(chn).Append('\t');
             // The ID is written as eight hex digits followed by 'x'; for example 0x123 gives
